The rules that turn a console variable's typed value into its stored text, and back again, are written out inline wherever they are needed. The "1"/"0" choice and the invariant-culture formatting recur across the constructors and the typed properties, some packed into nested conditionals, and setting a boolean takes a detour through an integer. This makes it hard to see what is stored and easy for one spot to drift. Each conversion rule should be stated once and the properties should read plainly. Stored texts, values read back and change notifications must stay exactly as they are.

The value of a CVar lives as text, so every typed entry point is really a conversion. What bothers me is that each entry point spells its conversion out by hand. The boolean constructor has its own `defaultValue ? "1" : "0"`, the integer and float constructors each call `ToString(CultureInfo.InvariantCulture)`, and the property setters repeat both forms. The rule for what a boolean looks like as text has no single home; a reader has to collect it from several expressions and trust that they agree.

The `IntValue` setter is the worst to read. It is one assignment whose right-hand side is a conditional on `Type`, with a second conditional on `value` nested in its first arm. The outer question is which kind of variable this is and the inner one is which digit to store, yet both share the same punctuation. The `FloatValue` setter has the same outer shape, with a cast, a parenthesised expression and a format call squeezed into one arm.

The getters have a milder form of the same trouble. Each declares a local, passes it as an out argument and picks between it and zero in one long return. That the fallback is zero, and that bad text does not throw, is an important property of reading a variable, but it sits at the far end of a line full of parsing options.

The `BoolValue` setter takes a detour. It turns the boolean into 1 or 0 and hands that to `IntValue`, which for a boolean variable compares it with zero and so recovers the boolean before choosing the text. For any other type the integer is formatted as a number. Both routes end at "1" or "0", and the existing comment has to explain that. Writing the boolean's text directly says it without the round trip.

So I want five small private static methods: `FormatBool`, `FormatInt` and `FormatFloat` for writing, `ParseInt` and `ParseFloat` for reading. The constructors and properties then name the conversion they want, and the culture and number styles are stated in one place for each direction and type. Being static, they can be called from the constructor initialisers, where an instance method is not allowed.

I considered a single overloaded `Format` and decided against it. An int converts implicitly to a float, so with overloads the choice of rule would hang on the static type of an argument, and a dropped cast in the `FloatValue` setter would silently store a fraction in an integer variable. With distinct names, passing a float to `FormatInt` without the cast does not compile. That is worth three names instead of one.

I also considered only flattening the nested conditionals and leaving the format calls where they are. That would help the setters but leave the "1"/"0" choice repeated between the constructor and the integer setter. Going the other way, one method that switches on `Type` for every conversion would blur the fact that the setters treat types differently: the integer setter singles out booleans, the float setter singles out integers. I keep those decisions in the setters, as plain if/else branches.

Take a boolean variable and set `IntValue` to 5. Today the outer condition is true, 5 is not 0, and the text assigned is "1". With the new form the boolean branch calls `FormatBool(value != 0)`, which is `FormatBool(true)`, and that gives "1". Set it to 0 and both forms give "0". For an integer variable, -7 goes to the other arm either way and becomes "-7".

Take an integer variable and set `FloatValue` to 3.9. Today the cast truncates to 3 and the text is "3"; the new branch passes the same cast to `FormatInt` and gets "3". On a float variable, 0.5 becomes "0.5" under both, even where the current culture writes a comma. For the boolean setter, assigning true on a float variable now formats the integer 1 as "1", and `FormatBool(true)` yields the same "1" without asking about the type.

Reading has to keep its tolerance. With the text "abc" or an empty string, the integer parse fails today and the getter yields 0; `ParseInt` returns 0 in an explicit fallback after the same `TryParse` call with the same styles. `ParseFloat` does likewise with 0f. A text such as "0,5" fails the float parse because `NumberStyles.Float` allows no thousands separator, so it still reads as 0. The branch in the integer getter that returns `(int) FloatValue` stays ahead of the parse.

There is one oddity I leave alone. Setting `FloatValue` to 0.5 on a boolean variable stores "0.5", because only integers get special treatment there, and an integer parse of that text gives 0. It is tempting to normalise booleans while I am in the setter, but that would change stored text, and this work is about how the rules are expressed. I keep the comment saying that other types receive the float's text.

The exact text matters outside this class. The console registry writes through `BoolValue`, `IntValue`, `FloatValue` and `Value`, and the device log targets pass `Value` on to the native console, so even an equivalent but differently spelled number would be noticeable. That is why `FormatFloat` uses the very same `ToString` overload as today, with no round-trip format or fixed number of digits.

Notifications should not shift either. Every setter still makes exactly one assignment to `Value`, whichever branch it takes, and `BoolValue` now reaches `Value` in one step instead of through `IntValue`. Whatever `Value` does on assignment, probably comparing the texts and telling the delegates when they differ, therefore happens once, with the same string as before. The comment beside the boolean setter mentions the route through `IntValue`, so it has to be reworded to stay true.

A test should pin the text rather than only the typed reading, since two texts can read as the same number. I would check `Value` after construction with true, with -7 and with 0.5f, then after each typed setter on each variable type, including the float-on-boolean case. It should run once under a culture with a decimal comma. Reading "abc" and the empty string through both numeric getters should give zero, and a counting delegate should see one call for `BoolValue` going from false to true.

@@ -29,12 +29,12 @@
         /// Booleans are stored as "1" or "0", so a default of true becomes "1".
         /// </summary>
         public CVar(string name, bool defaultValue, CFlags flags = CFlags.None)
-            : this(name, CVarType.Boolean, defaultValue ? "1" : "0", flags)
+            : this(name, CVarType.Boolean, FormatBool(defaultValue), flags)
         {
         }
 
         public CVar(string name, int defaultValue, CFlags flags = CFlags.None)
-            : this(name, CVarType.Integer, defaultValue.ToString(CultureInfo.InvariantCulture), flags)
+            : this(name, CVarType.Integer, FormatInt(defaultValue), flags)
         {
         }
 
@@ -43,7 +43,7 @@
         /// current culture writes "0,5".
         /// </summary>
         public CVar(string name, float defaultValue, CFlags flags = CFlags.None)
-            : this(name, CVarType.Float, defaultValue.ToString(CultureInfo.InvariantCulture), flags)
+            : this(name, CVarType.Float, FormatFloat(defaultValue), flags)
         {
         }
 
@@ -122,18 +122,20 @@
                 {
                     return (int) FloatValue;
                 }
-                int value;
-                // Text that is not an integer, such as "abc" or an empty string, yields 0 instead
-                // of throwing.
-                return int.TryParse(m_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+                return ParseInt(m_value);
             }
             set
             {
                 // Booleans stay normalised to "1"/"0": setting 5 stores "1", and BoolValue reads
                 // it back as true.
-                Value = Type == CVarType.Boolean
-                    ? (value != 0 ? "1" : "0")
-                    : value.ToString(CultureInfo.InvariantCulture);
+                if (Type == CVarType.Boolean)
+                {
+                    Value = FormatBool(value != 0);
+                }
+                else
+                {
+                    Value = FormatInt(value);
+                }
             }
         }
 
@@ -141,25 +143,28 @@
         {
             get
             {
-                float value;
-                return float.TryParse(m_value, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
+                return ParseFloat(m_value);
             }
             set
             {
                 // An integer CVar truncates the float, so setting 3.9 stores "3"; other types
                 // receive the float's invariant-culture text.
-                Value = Type == CVarType.Integer
-                    ? ((int) value).ToString(CultureInfo.InvariantCulture)
-                    : value.ToString(CultureInfo.InvariantCulture);
+                if (Type == CVarType.Integer)
+                {
+                    Value = FormatInt((int) value);
+                }
+                else
+                {
+                    Value = FormatFloat(value);
+                }
             }
         }
 
         public bool BoolValue
         {
             get { return IntValue != 0; }
-            // Goes through IntValue, so the stored text becomes "1" or "0" whatever the CVar's
-            // type.
-            set { IntValue = value ? 1 : 0; }
+            // The stored text becomes "1" or "0" whatever the CVar's type.
+            set { Value = FormatBool(value); }
         }
 
         public void AddDelegate(CVarChangedDelegate del)
@@ -192,6 +197,58 @@
             m_delegates.RemoveAll(del => del.Target == target);
         }
 
+        /// <summary>
+        /// Text form of a boolean: "1" for true, "0" for false.
+        /// </summary>
+        private static string FormatBool(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Text form of an integer, independent of the current culture.
+        /// </summary>
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text form of a float. The decimal separator is a point whatever the current culture is.
+        /// </summary>
+        private static string FormatFloat(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer from its text form. Text that is not an integer, such as "abc", "2.7"
+        /// or an empty string, yields 0 instead of throwing.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a float from its text form. Text that is not a number, which includes one with a
+        /// decimal comma such as "0,5", yields 0 instead of throwing.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            float value;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0f;
+        }
+
         private void NotifyChanged()
         {
             // A delegate may remove itself while being called.
